The "not missed" quest condition's negative form ("TYPE/-N", success on reaching N misses) cannot really fail. If the stage ends before N guests have gone away, the judgment still turns that into a success, so it is effectively always a success. Designers need a way to say "this many guests must go away, or the quest fails".

Wanted: an optional third parameter segment, "TYPE/-N/STRICT", that makes ending below the target a failure in the negative form. Existing two-segment parameters must behave exactly as before. Quick-loaded quests must keep the setting without any change to what is saved.

The condition reads its success parameter as "TYPE/number". The sign of the number picks the mode. A positive number sets `_failedByMissedMore` to true, and `CheckQuestProgressState` returns FAILED once `_curMissedNum` reaches `_criterion`. A negative number sets the flag to false, and the same comparison returns SUCCESS instead. Below the target, both modes return NOT_YET.

The problem is in `JudgeResult`. When it receives NOT_YET, it returns SUCCESS unconditionally. The comment says so plainly: never reaching the target means success in both modes. For the positive form that is right, because staying below the miss limit is the goal. For the negative form it makes the target meaningless. Reaching it gives SUCCESS during the stage, and not reaching it gives SUCCESS at judgment. A designer who writes "NOT_ENTER/-3" to demand that three guests be turned away gets a quest that cannot be lost.

I do not want to change that default. Existing quest data with negative targets may rely on the lenient outcome, and the file header documents it as the behaviour. So the stricter judgment has to be opt-in, through the parameter string the designers already edit.

The parameter is already split on the slash separator into `paramsInOrg`, and `Init` only looks at indices 0 and 1. An optional third segment fits naturally. Parameters with two segments never reach it, so they are untouched.

The type segment is parsed with `Enum.TryParse` into the private `NotMissedType`, logging and falling back on a bad value. I follow the same pattern: a small private enum with LENIENT and STRICT, parsed the same way. An unrecognised word logs the same "Not Valid Parameter" message and falls back to LENIENT, the safe default that keeps today's result. A bare string comparison against "STRICT" would work too, but it would sit oddly next to the enum parsing a few lines above.

Where the setting lives matters for quick load. `InitAtQuickLoad` calls `Init(refQuest)` first and then restores only `_curMissedNum` from `saveInfo.paramForCheck`. `ParamForCheck` formats nothing but the count. Because the new setting is derived from the parameter string inside `Init`, re-running `Init` restores it, and the saved format stays a single integer.

`Init` must also reset the new field to false before parsing. The field would otherwise keep whatever an earlier `Init` on the same instance left there.

The STRICT flag only means something in the negative form. In the positive form, ending below the target is exactly the success case, so a "failing" interpretation would invert the quest's purpose. When STRICT accompanies a positive number, I log a warning and leave the flag off. "NOT_ENTER/3/STRICT" then behaves exactly like "NOT_ENTER/3". That check has to come after `_failedByMissedMore` is computed, since that flag carries the sign once `_criterion` has been made absolute. The parsing therefore goes just before `_curMissedNum = 0;`, after `_paramSforDesc` is set.

In `JudgeResult`, I do not key the failure on the flag alone but also on `_curMissedNum < _criterion`. The reason is the zero target. `Init` already warns about a zero target and treats it as the success mode with a target of 0. If judgment somehow arrives with NOT_YET before any progress check has run, the count 0 is not below 0. The target is trivially met, so it should still be a success rather than a strict failure. The comparison mirrors the one in `CheckQuestProgressState`, so both places agree on what "reached" means.

Two worked examples. Take "NOT_ENTER/-3" with two guests leaving from non-Enter tiles. Each "GoAway" increments the count because `_needsChkNotEnter` is true, so the count ends at 2. `CheckQuestProgressState` returns NOT_YET, and `JudgeResult` turns that into SUCCESS, today and after the change. With "NOT_ENTER/-3/STRICT", the same run gives `_failsIfTargetUnreached` true and 2 < 3, so `JudgeResult` returns FAILED. A third miss makes the check return SUCCESS during the stage, and `JudgeResult` passes that through unchanged.

For "REJECT_INN/2/STRICT", `_failedByMissedMore` is true, so the warning is logged and the flag stays false. One miss at the Enter tile leaves NOT_YET, which judges as SUCCESS, and two misses give FAILED, identical to "REJECT_INN/2".

Comments have to be mended where they become false. The file header ends by saying a quest still NOT_YET at judgment succeeds in either mode. That is now true only without STRICT, so the header gains a description of the third segment and that qualification. It also explains that quick load recovers the setting from the parameter. The comment inside `JudgeResult` claiming success in both modes gets the same correction. I also add a short note in the success branch of `CheckQuestProgressState`: reaching the target is handled there, and falling short is decided at judgment. Without it, a reader who only looks at that branch could think NOT_YET is the whole story.

Nothing visible to callers changes for existing data. `Quest` constructs the condition with a plain `new QCondition_NotMissedFB()`, and the public members keep their names and outputs. `ParamSforDesc` still shows the absolute target, and `RefProgressInfo` still shows count over target, or nothing when the target is 1. `ParamForCheck` still saves only the count. The only new observable behaviour is the FAILED judgment for negative targets carrying STRICT, plus the two log messages for a misused or misspelled third segment.

Other edge cases. An empty third segment, as from a trailing slash, is skipped by the `string.IsNullOrEmpty` check, so it does not log spuriously. `Enum.TryParse` also accepts numeric strings, so "1" would read as STRICT. That matches how the type segment is already parsed, and I leave it consistent rather than special-casing it. Case sensitivity likewise follows the existing parsing: "strict" is not recognised and falls back to LENIENT with a log.

A test should pin down four things. A negative target with STRICT judged below the target returns FAILED. The same target without a third segment, or with LENIENT, returns SUCCESS. STRICT with a positive target changes nothing. After `InitAtQuickLoad` with a saved count below the target, a STRICT quest still judges as FAILED, because the setting came back through `Init` rather than the save. A zero target with STRICT should judge as SUCCESS.

@@ -2,7 +2,10 @@
  * Counts guests reported with "GoAway", splitting them by whether they stood on the Enter tile or
  * elsewhere, as selected by the type in the success parameter "TYPE/number". A positive number
  * makes reaching that many misses a failure; a negative one makes reaching its absolute value a
- * success. Only the miss count is saved, and quick load re-runs Init before restoring it. A quest
+ * success. An optional third segment, "TYPE/number/STRICT", applies only to the negative form and
+ * makes a quest that ends without reaching the target a failure; "LENIENT", an empty segment or no
+ * third segment keeps the default. Only the miss count is saved, and quick load re-runs Init before
+ * restoring it, so the judgment setting comes back from the parameter. Without STRICT, a quest
  * still NOT_YET at judgment succeeds in either mode.
  */
 using System;
@@ -29,6 +32,13 @@
     }
     private int _curMissedNum;
     private bool _failedByMissedMore;
+    private enum UnreachedJudgeType
+    {
+        LENIENT,
+        STRICT
+    }
+    // Set only in the success mode (negative target) when the third segment is STRICT.
+    private bool _failsIfTargetUnreached;
 
     public override void Init(Quest refQuest)
     {
@@ -79,6 +89,32 @@
         // Only the absolute value is kept, and the sign now lives in _failedByMissedMore.
         _paramSforDesc = _criterion.ToString(); // 표시용 목표치는 절대값으로.
 
+
+        // An optional third segment decides how the success mode judges a quest that ends below the
+        // target. Without it the default stays: ending below the target is a success.
+        _failsIfTargetUnreached = false;
+        if (paramsInOrg.Length > 2 && !string.IsNullOrEmpty(paramsInOrg[2]))
+        {
+            // An unrecognised judgment name logs a message and falls back to LENIENT.
+            if (!Enum.TryParse(paramsInOrg[2], out UnreachedJudgeType judgeType))
+            {
+                UnityEngine.Debug.Log($"Not Valid Parameter for {refQuest.ConditionType}");
+                judgeType = UnreachedJudgeType.LENIENT;
+            }
+            if (judgeType == UnreachedJudgeType.STRICT)
+            {
+                if (_failedByMissedMore)
+                {
+                    // In the failure mode, ending below the target is already the wanted outcome,
+                    // so STRICT has no meaning there and is ignored.
+                    UnityEngine.Debug.LogWarning($"STRICT is ignored for a positive target in {refQuest.ConditionType}");
+                }
+                else
+                {
+                    _failsIfTargetUnreached = true;
+                }
+            }
+        }
 
         _curMissedNum = 0;
     }
@@ -131,6 +167,8 @@
         }
         else
         {
+            // Reaching the target is a success here; falling short of it is decided in JudgeResult,
+            // which fails it only when STRICT was given.
             if (this._curMissedNum < _criterion)
             {
                 return QuestDoneType.NOT_YET;
@@ -146,8 +184,13 @@
     {
         if (curDoneType == QuestDoneType.NOT_YET)
         {
-            // Never reaching the target means success in both modes; a count that reached the
-            // target has already returned SUCCESS or FAILED.
+            // In the failure mode, never reaching the target means success. In the success mode the
+            // same holds unless STRICT was given, in which case ending below the target is a
+            // failure. A count that reached the target has already returned SUCCESS or FAILED.
+            if (_failsIfTargetUnreached && this._curMissedNum < _criterion)
+            {
+                return QuestDoneType.FAILED;
+            }
             return QuestDoneType.SUCCESS;
         }
         else
